The ACL wrapper gives out its entries only by position, as plain GenericAce objects, and that type carries no security identifier. A caller who wants to know which entries concern a given account must fetch every ACE and cast each one to a narrower type. We want the wrapper to answer this directly. It should give the SID of the entry at a position, the next position holding a given SID, how many entries hold it, those entries themselves, and the distinct SIDs present. Entries without a SID must not break any of this. Existing members stay as they are.

The wrapper currently offers three ways to reach the entries of an ACL: the indexer, CopyTo and GetEnumerator. All three work in terms of GenericAce, because that is the element type the framework's abstract ACL class uses. They answer "what is at position i" and "give me everything", but nothing answers "which entries are about this account", which is the question people usually bring to an access control list.

The cause is in the framework's type hierarchy. GenericAce holds what every entry has, such as its type and flags, while the security identifier first appears one level down, on KnownAce. A caller holding the wrapper returned by the indexer therefore still lacks the piece that matters. They have to get to a KnownAce wrapper first, and that step probably costs further calls across the boundary for each entry.

A concrete ACL makes this plain. Say it has four entries: position 0 for S-1-5-32-544, position 1 for S-1-5-18, position 2 for S-1-5-32-544 again, and position 3 a CustomAce holding opaque data. With the present members, Count gives 4 and the indexer at 2 gives a GenericAce wrapper. Neither says that 0 and 2 belong to the same group, and a caller who casts blindly to a type with a SID trips over position 3.

I want five members, which I call GetSid, IndexOfSid, CountOfSid, GetAcesOfSid and GetSids. On that ACL, GetSid(2) returns "S-1-5-32-544" and GetSid(3) returns null. IndexOfSid for S-1-5-32-544 returns 0 from start 0, 2 from start 1 and -1 from start 3. CountOfSid returns 2, GetAcesOfSid yields the entries at 0 and 2, and GetSids yields the two identifiers, in the order in which they first occur.

The logic belongs here because this class wraps the base of all the ACL types, so one implementation serves whatever concrete ACL sits underneath. The raw ACL wrapper already has an AsGenericAcl method, so its users can reach the lookups through that. Writing the same loops in each narrower wrapper would repeat them for no gain.

All the knowledge about which entries have an identifier goes into one private function, SidOf. It uses an "as" conversion to KnownAce and returns null when that fails. I prefer this to switching on the ACE type, since a type switch would have to list every callback and object variant and would silently miss any I forgot. The class hierarchy already draws the line in the right place.

The SID argument is a string, because that is what a client of this library can supply most easily. I do not compare strings, though. The text goes through the SecurityIdentifier constructor and the comparison is between identifiers, so the SDDL abbreviation "BA" finds the same entries as "S-1-5-32-544". With a plain text comparison, "BA" would report no entries, which is an untrue answer that looks perfectly normal.

That constructor also settles bad input. A null or malformed string raises the framework's own argument exception before any entry is read, even when the ACL is empty. I leave it to surface, because returning -1 or 0 for a typing mistake would look like a clean result. Account names such as "Administrators" are not SIDs and are refused the same way; translating names is a separate matter that may involve a directory lookup.

IndexOfSid takes a start position so that a caller can walk through the matches: ask from 0, then from the last hit plus one, until -1 comes back. A start at or beyond Count simply gives -1, which lets that walk end without a special case for a match in the last slot. A negative start goes to the ACL's own indexer, which refuses it, just as it does when someone indexes with a negative number today.

CountOfSid and GetAcesOfSid use the same walk internally through NextIndexOfSid. Each step resumes just after the previous hit, so every entry is checked against the SID once per call and not once per match. GetSids checks a small list for repeats, which is quadratic in the number of distinct identifiers. ACLs are bounded by the framework's MaxBinaryLength, a limit the program already exposes, so I see no reason for a set alongside the list.

For the two members that return several values I use ClrUtils.AsClrObject, which the conversion operator just above the helpers already uses. GenericAceArray would be a tidier return type for GetAcesOfSid, and CopyTo shows that it converts to a framework array. The opposite conversion probably exists but would have to be checked, whereas AsClrObject is a route I know works here. When nothing matches, the result is an empty array, not null.

The entries that GetAcesOfSid hands back come straight from the framework indexer, so whether they are the ACL's own objects or copies depends on the concrete type, as it does when indexing today. I say so in the comment, because someone could otherwise alter a returned entry and expect the ACL to follow. I also do not work out effective access: deny entries, inherit-only flags and group membership all affect that, and a count of matching entries should not pretend to cover them.

For late-bound COM clients the DispId numbers are the contract. The present attributes keep theirs, and the new members take 21 to 25 even where they stand beside members numbered 3, 4 or 10. Grouping by subject reads better than appending everything at the bottom, and renumbering to match would break clients. The header comment also needs attention, since it says the class forwards each member to the wrapped instance, and these five do a little work of their own.

A test should build a raw ACL with the four entries above and pin each result, including the null for the CustomAce and the -1 from start 3. It should check that "BA" and the full SID give the same count, that an empty ACL gives -1, 0 and empty arrays, and that a malformed SID throws even on an empty ACL. One more case with a discretionary ACL underneath would confirm that the lookups depend only on what the abstract base offers.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework GenericAcl, the abstract base of the framework's ACL classes, and forwards
- * each member to the single instance in its private field. It sits at the top of this wrapper
+ * each member to the single instance in its private field. The exceptions are GetSid, IndexOfSid,
+ * CountOfSid, GetAcesOfSid and GetSids, which the framework type lacks: they read the ACEs of that
+ * instance and look at the security identifiers in them. It sits at the top of this wrapper
  * chain: it has no constructor from a wider wrapper, and CommonAcl's GenericAcl-taking constructor
  * and AsGenericAcl move between the two levels. Implicit operators convert to and from the
  * framework type and ClrObject, mapping null to null.
@@ -35,6 +37,24 @@
             if (genericAcl != null) return VallaRel.Common.ClrUtils.AsClrObject(genericAcl._GenericAcl);
             return null;
         }
+        /// <summary>
+        /// Only KnownAce and its subclasses carry a security identifier; any other ACE, such as a
+        /// CustomAce, yields null.
+        /// </summary>
+        private static System.Security.Principal.SecurityIdentifier SidOf(System.Security.AccessControl.GenericAce ace) {
+            System.Security.AccessControl.KnownAce knownAce = ace as System.Security.AccessControl.KnownAce;
+            if (knownAce != null) return knownAce.SecurityIdentifier;
+            return null;
+        }
+        /// <summary>
+        /// Compares identifiers rather than their text; -1 when no ACE from startIndex on matches.
+        /// </summary>
+        private int NextIndexOfSid(System.Security.Principal.SecurityIdentifier identifier, int startIndex) {
+            for (int i = startIndex; i < this._GenericAcl.Count; i++) {
+                if (SidOf(this._GenericAcl[i]) == identifier) return i;
+            }
+            return -1;
+        }
         [System.Runtime.InteropServices.DispId(0)]
         public byte Revision {
             get {
@@ -60,11 +80,43 @@
                 this._GenericAcl[index] = ((System.Security.AccessControl.GenericAce) value);
             }
         }
+        /// <summary>
+        /// The security identifier of the ACE at index in its S-1-... form, or null when that ACE
+        /// carries none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string GetSid(int index) {
+            System.Security.Principal.SecurityIdentifier identifier = SidOf(this._GenericAcl[index]);
+            if (identifier != null) return identifier.Value;
+            return null;
+        }
+        /// <summary>
+        /// Index of the first ACE for sid at or after startIndex, or -1. To visit every match, start
+        /// at 0 and continue from the last result plus 1. The sid is in SDDL form, so "BA" and
+        /// "S-1-5-32-544" are the same; malformed text throws ArgumentException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public int IndexOfSid(string sid, int startIndex) {
+            return NextIndexOfSid(new System.Security.Principal.SecurityIdentifier(sid), startIndex);
+        }
         [System.Runtime.InteropServices.DispId(3)]
         public int Count {
             get {
                 return this._GenericAcl.Count;
             }
+        }
+        /// <summary>
+        /// Number of ACEs for sid, whatever their type or flags; it says nothing about the access
+        /// that results from them.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public int CountOfSid(string sid) {
+            System.Security.Principal.SecurityIdentifier identifier = new System.Security.Principal.SecurityIdentifier(sid);
+            int count = 0;
+            for (int i = NextIndexOfSid(identifier, 0); i >= 0; i = NextIndexOfSid(identifier, i + 1)) {
+                count++;
+            }
+            return count;
         }
         [System.Runtime.InteropServices.DispId(4)]
         public bool IsSynchronized {
@@ -104,12 +156,38 @@
             this._GenericAcl.CopyTo(((System.Security.AccessControl.GenericAce[]) array), index);
         }
         /// <summary>
+        /// Holds a framework GenericAce array with the ACEs for sid in ACL order, empty when there
+        /// are none. As with the indexer, the concrete ACL type decides whether they are copies.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public ClrObject GetAcesOfSid(string sid) {
+            System.Security.Principal.SecurityIdentifier identifier = new System.Security.Principal.SecurityIdentifier(sid);
+            System.Collections.Generic.List<System.Security.AccessControl.GenericAce> aces = new System.Collections.Generic.List<System.Security.AccessControl.GenericAce>();
+            for (int i = NextIndexOfSid(identifier, 0); i >= 0; i = NextIndexOfSid(identifier, i + 1)) {
+                aces.Add(this._GenericAcl[i]);
+            }
+            return VallaRel.Common.ClrUtils.AsClrObject(aces.ToArray());
+        }
+        /// <summary>
         /// Casts the framework AceEnumerator to the library's AceEnumerator wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public AceEnumerator GetEnumerator() {
             return ((VallaRel.Security.AccessControl.AceEnumerator) this._GenericAcl.GetEnumerator());
         }
+        /// <summary>
+        /// Holds a string array with each security identifier in the ACL once, in order of first
+        /// appearance; ACEs that carry none are left out.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public ClrObject GetSids() {
+            System.Collections.Generic.List<string> sids = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < this._GenericAcl.Count; i++) {
+                string sid = GetSid(i);
+                if (sid != null && !sids.Contains(sid)) sids.Add(sid);
+            }
+            return VallaRel.Common.ClrUtils.AsClrObject(sids.ToArray());
+        }
         [System.Runtime.InteropServices.DispId(10)]
         public override string ToString() {
             return this._GenericAcl.ToString();
